The user and group tests trust the service's answer more than they should. After a refused change of type, nothing confirms that the stored user was left alone. After a group is created under a new key, nothing confirms that the earlier group kept its name. Rekeying by process number alone is only exercised when there is no student to rekey. Please have the tests confirm that each write reaches only the record it names, including when a student and an employee share a process number. A save or rekey that hits the wrong record is hard to notice later.

The refusal case checks that Ok is false and that the message is "Alteração do tipo de utilizador não é permitida", and then moves on. Its comment says the service refuses instead of changing the stored type, yet no query looks at the stored type. The comment promises more than the assertions prove. A service that wrote the row first and complained afterwards would still pass.

The input of that refused call hides a second problem. It sends the same name the stored user already has, so even a query on Nome could not tell a clean refusal from a partly applied one. I want the refused request to carry a name of its own. With "Outro Nome" in the request, a leaked write shows up as "Outro Nome" in the row, where the name from the first save is expected. With today's input the column reads the same in both situations.

The rekey case has a similar hole. The call to ActualizarChaveUtilizador with 9100 and "NEW" carries the remark that no student has that number, and the key is then read back as "OLD". That pins down the case where nothing happens, but a method that returned true and never wrote anything would satisfy it just as well. The useful case is a student and an employee who both have the number, because only then does the choice between them matter.

So I add a test with two rows under number 9200, one Aluno and one Funcionario, each with its own key. Rekeying by number alone should move the student to the new key and leave the employee's key as it was. Rekeying with the type Funcionario should then move the employee and leave the student on the key just given. After each call I check both rows, since looking only at the expected one would miss a write that hits both. If the untyped call ignored type and updated every match, the employee's key would read as the student's new one and the first check would already fail, on its count.

These checks all ask the same things of a user row: its name, its type, its key, and that no other row holds that key. I prefer one small private helper in the class to repeating four queries at every point. The count matters after the refusal and the rename, because a service that inserted a second user under the same ExternalID would leave the first row looking perfect. With the helper, a duplicate gives a count of 2 where 1 is required. The existing check on Nome after the rename is covered by the helper with the same expected value, so nothing is lost there, and type and key are now checked too.

The helper takes the ID as object, so it accepts both the Value of a save result and whatever Insert returns, without my assuming a numeric type for either. Tipo and the count go through Convert.ToInt32 for the same reason: the numeric type a scalar query hands back probably depends on the database driver, and a boxed long does not equal a boxed int. Name and key are compared as they come, in the way the existing queries already do.

For groups, the present lines save a second group under a fresh key and only check that its ID differs from the first. I keep that key in a variable and read both groups back by ExternalID. The new one should be named "Outro" and the first should still be "Professores de Ciências". If the second save also renamed the first group, today's ID comparison would not notice, while the new check would find "Outro" under the first key. I stay with GetUtilizadorGrupoByExternalID here and do not query a group table, because that method already serves this purpose just above.

Some of this rests on behaviour I infer. The remark about there being no student strongly suggests that the untyped rekey looks for students only, and the new test states that outright. Whether the schema accepts two users of different types with one number still has to be checked, though a rekey method that takes a type makes little sense otherwise. The rows use fresh keys from Unique, so the count of one should not be disturbed by other tests, and the number 9200 should not belong to another student in the same database.

The service itself is not touched, and no existing expectation is relaxed. The opening comment of the file sums up what is covered, so it should also say that a refused save leaves the user as it was and that people who share a number keep separate keys. If one of the new checks fails, that points to a real question about the service, to be answered there and not by softening the test.

@@ -2,7 +2,8 @@
  * Checks how the web service saves users and groups. A student saved by ExternalID can later be
  * renamed under the same ID, but a save that changes the user's type is refused. Groups are found
  * again by ExternalID. A user's ExternalID is rekeyed by process number, either alone or together
- * with a type.
+ * with a type. Each write reaches only the record it names: a refused save leaves the stored user
+ * as it was, and a student and an employee who share a process number keep separate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,18 @@
             Assert.Equal(true, Scalar("SELECT UsaAcessoEscolar FROM tblUtilizadorAnoLectivo WHERE refUtilizador = @p0", r.Value));
             Assert.Equal("Utilizador:" + r.Value, Scalar("SELECT Registo FROM tblRegistoAcessoInformacao ORDER BY ID DESC LIMIT 1"));
 
-            // Same ExternalID, but with type Funcionario instead of Aluno: the service refuses
-            // with a message instead of changing the stored type.
-            var other = ws.SalvarUtilzador(new WSUtilizador { Nome = "Bruno", ExternalID = ext, Tipo = UtilizadorTipos.Funcionario }, false);
+            // Same ExternalID, but with type Funcionario instead of Aluno and another name: the
+            // service refuses with a message, and the stored user keeps its name, type and key.
+            var other = ws.SalvarUtilzador(new WSUtilizador { Nome = "Outro Nome", ExternalID = ext, Tipo = UtilizadorTipos.Funcionario }, false);
             Assert.False(other.Ok);
             Assert.Equal("Alteração do tipo de utilizador não é permitida", other.Message);
+            AssertStoredUser(r.Value, "Bruno", UtilizadorTipos.Aluno, ext);
 
             // Same key and type with a new name returns the same ID and overwrites Nome on the
             // existing row.
             var renamed = ws.SalvarUtilzador(new WSUtilizador { Nome = "Bruno Silva", Processo = 9001, ExternalID = ext, Tipo = UtilizadorTipos.Aluno }, false);
             Assert.Equal(r.Value, renamed.Value);
-            Assert.Equal("Bruno Silva", Scalar("SELECT Nome FROM tblUtilizador WHERE ID = @p0", r.Value));
+            AssertStoredUser(r.Value, "Bruno Silva", UtilizadorTipos.Aluno, ext);
             // A null group is reported by throwing LogicalException, unlike the Ok/Message results
             // used by the other calls.
             Assert.Throws<QuabeLor.Exceptions.LogicalException>(() => ws.SalvarGrupo(null, true));
@@ -56,8 +58,12 @@
             var again = ws.SalvarUtilizadorGrupoByExternalID(new SIGE3WebService.DataClasses.WSUtilizadorGrupo { Nome = "Professores de Ciências", ExternalID = ext });
             Assert.Equal(r.Value, again.Value);
             Assert.Equal("Professores de Ciências", ws.GetUtilizadorGrupoByExternalID(ext).Nome);
-            var novo = ws.SalvarUtilizadorGrupoByExternalID(new SIGE3WebService.DataClasses.WSUtilizadorGrupo { Nome = "Outro", ExternalID = Unique("G") });
+            var novoExt = Unique("G");
+            var novo = ws.SalvarUtilizadorGrupoByExternalID(new SIGE3WebService.DataClasses.WSUtilizadorGrupo { Nome = "Outro", ExternalID = novoExt });
             Assert.NotEqual(r.Value, novo.Value);
+            // Each key still leads to its own group: the second save did not rename the first.
+            Assert.Equal("Outro", ws.GetUtilizadorGrupoByExternalID(novoExt).Nome);
+            Assert.Equal("Professores de Ciências", ws.GetUtilizadorGrupoByExternalID(ext).Nome);
             // A group with the negative ID -5 and no ExternalID is refused.
             Assert.False(ws.SalvarUtilizadorGrupo(new SIGE3WebService.DataClasses.WSUtilizadorGrupo { ID = -5, Nome = "x" }, false).Ok);
         }
@@ -75,5 +81,36 @@
             Assert.True(ws.ActualizarChaveUtilizadorTipo(9100, "NEW", UtilizadorTipos.Funcionario));
             Assert.Equal("NEW", Scalar("SELECT ExternalID FROM tblUtilizador WHERE ID = @p0", id));
         }
+
+        [Fact]
+        public void AStudentAndAnEmployeeWithTheSameNumberKeepSeparateKeys()
+        {
+            var ws = Service;
+            var studentKey = Unique("U");
+            var employeeKey = Unique("U");
+            var student = Insert("tblUtilizador", "Nome, Processo, Tipo, ExternalID", "Aluno 9200", 9200L, (int)UtilizadorTipos.Aluno, studentKey);
+            var employee = Insert("tblUtilizador", "Nome, Processo, Tipo, ExternalID", "Funcionário 9200", 9200L, (int)UtilizadorTipos.Funcionario, employeeKey);
+
+            // The number alone means the student; the employee keeps the old key.
+            studentKey = Unique("U");
+            Assert.True(ws.ActualizarChaveUtilizador(9200, studentKey));
+            AssertStoredUser(student, "Aluno 9200", UtilizadorTipos.Aluno, studentKey);
+            AssertStoredUser(employee, "Funcionário 9200", UtilizadorTipos.Funcionario, employeeKey);
+
+            // With the type, the employee is rekeyed and the student is left alone.
+            employeeKey = Unique("U");
+            Assert.True(ws.ActualizarChaveUtilizadorTipo(9200, employeeKey, UtilizadorTipos.Funcionario));
+            AssertStoredUser(student, "Aluno 9200", UtilizadorTipos.Aluno, studentKey);
+            AssertStoredUser(employee, "Funcionário 9200", UtilizadorTipos.Funcionario, employeeKey);
+        }
+
+        // Checks the stored row of a user, and that no other user holds the same ExternalID.
+        private static void AssertStoredUser(object id, string nome, UtilizadorTipos tipo, string externalId)
+        {
+            Assert.Equal(nome, Scalar("SELECT Nome FROM tblUtilizador WHERE ID = @p0", id));
+            Assert.Equal((int)tipo, Convert.ToInt32(Scalar("SELECT Tipo FROM tblUtilizador WHERE ID = @p0", id)));
+            Assert.Equal(externalId, Scalar("SELECT ExternalID FROM tblUtilizador WHERE ID = @p0", id));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblUtilizador WHERE ExternalID = @p0", externalId)));
+        }
     }
 }
